Cavalry attack wings are spaced by the army's full unit count, whatever its current size. An army that has lost units bunches at the outer corners and leaves the stretch near the shared corner empty, while a wing holding most of the units can stack several of them on that corner. Please add an opt-in setting for cavalry that spreads each wing evenly along its whole line according to the units it holds now, without the two wings meeting on one point. It must be off by default, and existing layouts must stay exactly as they are.

CalcAttackFormation lays cavalry out along two lines that share an end. Columns below half of curUnitFormation_y step from startFormation[0] towards startFormation[1], and the remaining columns step from startFormation[2] towards the same middle corner. Each wing has its own running counter, and the interpolation factor is curFormationIndex * 2 * counter, where curFormationIndex is 1f / maxUnitCount. So the distance between neighbours depends only on the full size of the army, never on how many units actually stand in the wing.

That is fine for a full army split into two equal halves, but it goes wrong in two situations. When the army is below strength, the counters stop early and the part of each line nearest the shared corner stays empty, so the shape reads as two separate clumps. When the columns split unevenly, the second wing gets more than half of the units, its factor runs past 1, and Vector3.Lerp clamps it, so several units land on exactly the same point.

Take three rows of two columns with maxUnitCount 10. Each wing holds three units, and today the factors are 0, 0.2 and 0.4 on both sides, so the inner 60 percent of each line carries nobody. With the new setting on, the step is one third, giving 0, about 0.33 and about 0.67. The wings now cover their lines evenly and still read as one formation with a small opening at the middle corner.

The second case is a single column of five rows with maxUnitCount 5. Half of one column is zero in integer division, so every unit goes to the second wing. The present factors are 0, 0.4, 0.8, 1.2 and 1.6, and the last two are clamped to 1, which puts two units on top of each other at the middle corner. With the setting on, the step is 1/5 and the factors are 0, 0.2, 0.4, 0.6 and 0.8, all distinct.

I choose a step of one over the number of units in the wing rather than one over that number minus one. The latter would carry the last unit of each wing right onto startFormation[1], and because both wings share that corner, two units would coincide there whenever both wings are occupied. Dividing by the count keeps the last factor strictly below 1. It also agrees with today's spacing for a full, evenly split army: with maxUnitCount 10 and five units per wing, both rules give a step of 0.2, apart from possible float rounding.

The new spacing has to be a choice and not a replacement. Simply swapping maxUnitCount for the current count would move every depleted cavalry army already on the field, and some designs may want the gap to show losses. I therefore add a fillWings property that is false unless someone sets it. The program creates this class with new ArmyFormationData_Cavalry(), and a property leaves that call valid and its result as it is today. An extra argument on CalcAttackFormation is not an option, since the method overrides a base signature. A property can also be changed between two calculations, which a constructor argument would not allow.

The step calculation moves into a small private method, CalcWingStep, that takes the number of units in a wing. With fillWings off it returns 1f / maxUnitCount * 2, and the loop multiplies that by the counter. This is the same sequence of multiplications as before, in the same order, so the default points do not shift even by rounding. With fillWings on it returns 1f / unitCount, after handling a wing without units by returning zero. That guard matters for the single column case, where the first wing is empty. Its step is never used by the loop, but I would rather not compute a division by zero and rely on that.

The wing sizes have to match what the loop really does. I compute the first wing's columns once as curUnitFormation_y / 2, give the rest to the second wing, and multiply each by curUnitFormation_x. The loop's condition then compares against that same variable instead of repeating the halving, so the count and the split cannot drift apart. The counters keep running across all rows, and the slot written for each unit is unchanged, so the order of units in the returned array stays the same in both modes.

The comment inside the loop states that the factor is always twice the count over maxUnitCount. That is no longer the whole truth, so it has to describe both rules, and the header should mention the setting too. RecalcAttackFormation still receives the finished array with the same arguments. The filled points lie on the same two lines between the same corners, so its scaling and moving should probably cope without changes, but that is worth checking on screen with a depleted army.

A test should first pin the default: with fillWings left alone, the points for a full army, a depleted one and an odd number of columns equal the present ones exactly. With it on, the three by two case should give thirds along each line, the single column case should give five distinct points, and no two units should share a position as long as the corners themselves are distinct. Nothing switches the setting on yet, so whoever creates the cavalry data must set it before asking for an attack layout.

@@ -1,7 +1,8 @@
 /*
  * Gives cavalry its config table and an attack layout that places units along two lines between
  * three of four formation_action corners, chosen by the side the army faces. The points are then
- * scaled and moved by RecalcAttackFormation.
+ * scaled and moved by RecalcAttackFormation. Spacing along the two lines follows the full unit
+ * count of the army, or the units each line holds now when fillWings is set.
  */
 using UnityEngine;
 
@@ -17,6 +18,16 @@
             return MarchConfig.cavalryInfo;
         }
     }
+
+    /// <summary>
+    /// How the two wings of the attack layout are spaced.
+    /// false (default): the distance between units is fixed by maxUnitCount, so a depleted army
+    /// leaves the part of each line near the shared corner empty.
+    /// true: each wing spreads the units it holds now evenly along its whole line, stopping one
+    /// step before the shared corner so that the wings never meet on one point.
+    /// Read on every CalcAttackFormation call.
+    /// </summary>
+    public bool fillWings { get; set; }
 
     public override Vector3[] CalcAttackFormation(Vector3 deltaPos, float radius, Vector3 dir)
     {
@@ -61,7 +72,11 @@
             }
         }
 
-        float curFormationIndex = 1f / maxUnitCount;
+        // Units per wing, split the same way as in the loop below.
+        int wingColumns_odd = curUnitFormation_y / 2;
+        int wingColumns_even = curUnitFormation_y - wingColumns_odd;
+        float wingStep_odd = CalcWingStep(curUnitFormation_x * wingColumns_odd);
+        float wingStep_even = CalcWingStep(curUnitFormation_x * wingColumns_even);
         int curUnitIndex_odd = 0;
         int curUnitIndex_even = 0;
         for (int i = 0; i < curUnitFormation_x; i++)
@@ -70,16 +85,17 @@
             {
                 // Columns below half (integer division, so 5 columns give 2) step from corner 0
                 // toward the middle corner, the rest from corner 2 toward it; the counters run
-                // across all rows with t = 2 * count / maxUnitCount, e.g. 0, 0.2, 0.4 for
-                // maxUnitCount 10.
-                if (y < curUnitFormation_y / 2)
+                // across all rows with t = step * count. By default the step is 2 / maxUnitCount,
+                // e.g. 0, 0.2, 0.4 for maxUnitCount 10; with fillWings it is 1 / units in the
+                // wing, e.g. 0, 0.33, 0.67 for a wing of 3.
+                if (y < wingColumns_odd)
                 {
-                    formation[i * curUnitFormation_y + y] = Vector3.Lerp(startFormation[0], startFormation[1], curFormationIndex * 2 * curUnitIndex_odd);
+                    formation[i * curUnitFormation_y + y] = Vector3.Lerp(startFormation[0], startFormation[1], wingStep_odd * curUnitIndex_odd);
                     curUnitIndex_odd++;
                 }
                 else
                 {
-                    formation[i * curUnitFormation_y + y] = Vector3.Lerp(startFormation[2], startFormation[1], curFormationIndex * 2 * curUnitIndex_even);
+                    formation[i * curUnitFormation_y + y] = Vector3.Lerp(startFormation[2], startFormation[1], wingStep_even * curUnitIndex_even);
                     curUnitIndex_even++;
                 }
             }
@@ -90,4 +106,24 @@
 
         return formation;
     }
+
+    /// <summary>
+    /// Lerp distance between two neighbouring units of a wing that holds unitCount units.
+    /// </summary>
+    private float CalcWingStep(int unitCount)
+    {
+        if (!fillWings)
+        {
+            return 1f / maxUnitCount * 2;
+        }
+
+        // A single column leaves the first wing without units.
+        if (unitCount <= 0)
+        {
+            return 0f;
+        }
+
+        // Not 1 / (unitCount - 1): that would put the last unit of both wings on the shared corner.
+        return 1f / unitCount;
+    }
 }
